The logbook window lists its entries only in the order the reader delivers them. The column headers can be clicked, but nothing happens. In a long log it is tedious to bring entries of one severity or application together, or to find the latest ones.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. Number and time should sort by value, the other columns as text. The header should show the active column and direction, selected entries should stay selected, and a later batch should keep the chosen order. Until a header is clicked, the order stays as it is today.

The constructor adds seven columns to a details-view list and sets no header style, so the headers are the ordinary clickable kind. No handler is attached to them, so a click gives the pressed look and does nothing else. ShowEntries walks the entries it receives and adds one row per entry, so the order on screen is whatever the reader delivers. Someone who wants all rows of one severity next to each other has to scroll and pick them out by eye.

The rows themselves are the obstacle to a simple fix. ShowEntries turns each entry into an array of strings, and the entry is gone once the row exists. Sorting those strings would be wrong for the first two columns. Take three entries delivered with the numbers 9, 10 and 2. Today they appear as 9, 10, 2, and clicking the Number header leaves them so. Sorting the cell text would give 10, 2, 9, because the character 1 comes before 2. Sorting on the entry's own Number gives 2, 9, 10 on the first click and 10, 9, 2 on the second. Time has the same trap: its text follows StringResources.DateTimeFormat, and if that format puts the day first, the text order is not chronological.

So I keep the entries and sort those. ShowEntries copies the batch into a list field in the delivered order, and a separate FillList builds the rows from it. Next to the fields sits an array with one key selector per column, returning Number and Time as they are and the remaining five as the strings already shown. The array is indexed by column, which ties it to the header order just as the cell values are tied to it. The comment above the column loop states that rule for the cells, so it has to name the keys as well, and it has to point at FillList, where the cells are now built.

The other route the control offers is a ListViewItemSorter. It would reorder rows in place, but it needs a comparer class that gets from a row back to its entry, and the control would then take part in ordering while rows are being added one by one. I also want ties to behave predictably, and OrderBy and OrderByDescending are documented as stable. If three entries share a severity, they keep the delivered order among themselves in both directions, which is what a person reading a log expects. Because every sort starts from the stored batch, earlier clicks leave no trace in how ties fall.

Rebuilding the rows has one cost: clearing the list drops the selection. That matters here, because a natural way to work is to sort by severity, select a suspicious entry, then sort by time to see what surrounded it. Each row therefore carries its entry in Tag. SortBy collects the selected entries before refilling, selects the matching rows afterwards and scrolls the first of them into view. I do this only for a header click. A fresh batch from the reader replaces the rows and starts without a selection, as it does now.

The direction logic is small. A click on a new column always starts ascending, and a click on the current column flips the direction. With the column field starting at -1, no sort applies until the first click, so the untouched window shows the same rows in the same order as before. The active header gets an up or down triangle after its title. I store the plain title in the header's Tag, so the marks never pile up and the previous column gets its clean title back.

Some edge cases follow from this. A click before any entries have arrived sorts an empty list, which is harmless, and the choice is remembered and applied once a batch comes in. An empty batch clears the list as before. A null text value sorts ahead of the others in ascending order, since the default comparison places null first. The process column is compared as text because the entry hands it over as text, so "1200" comes before "340". The process value may not always be a plain number, so I prefer not to parse it here.

The comment at the top of the class describes how batches reach the list, so it gets a sentence on the ordering. The comment on Clear also changes, because it now drops rows left from another sort order as well as those of an earlier result.

A test should feed entries numbered 9, 10 and 2 and check 2, 9, 10 after one click on the first header and 10, 9, 2 after two. It should also check that equal severities keep the delivered order in both directions, that a selected entry is still selected after a sort, that only the active header carries a mark, and that a second batch arrives sorted by the chosen column.

@@ -3,7 +3,8 @@
  * two events, OnShown starts the reader, and closing the form asks a busy reader to cancel. Each
  * batch of entries from LogbookEntriesReady replaces the list's contents, while the reader's
  * messages overwrite the status label. If Initialize is not called before the form is shown, no
- * read starts.
+ * read starts. Clicking a column header sorts the entries by that column, and clicking it again
+ * reverses the order; later batches are shown in the chosen order too.
  */
 namespace Lanrovel.AddIn.DeviceIPC.Logbook
 {
@@ -23,17 +24,37 @@
         private readonly ListView listView = new ListView { Name = "listView", View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill };
         private readonly StatusStrip statusStrip = new StatusStrip();
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+        // One sort key per column, in column order. Number and Time compare by value, not by their
+        // displayed text.
+        private static readonly System.Func<LogEntry, object>[] SortKeys =
+        {
+            entry => entry.Number,
+            entry => entry.Time,
+            entry => entry.Message,
+            entry => entry.ApplicationText,
+            entry => entry.Process,
+            entry => entry.Facility,
+            entry => entry.Severity,
+        };
+
         private LogReader logReader;
+        private List<LogEntry> shownEntries = new List<LogEntry>();
+        // -1 means that no header was clicked yet and the reader's order applies.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public LogbookForm()
         {
             Size = new System.Drawing.Size(900, 500);
             // There are seven columns, each 120 pixels wide, and their order must match the order
-            // of the cell values built in ShowEntries.
+            // of the cell values built in FillList and of SortKeys. The tag keeps the plain title,
+            // because the text of the sorted column also carries a direction mark.
             foreach (var column in new[] { StringResources.Number, StringResources.Time, StringResources.Event, StringResources.Application, StringResources.ProcessID, StringResources.Facility, StringResources.Severity })
             {
-                listView.Columns.Add(column, 120);
+                listView.Columns.Add(column, 120).Tag = column;
             }
+
+            listView.ColumnClick += (sender, e) => SortBy(e.Column);
 
             statusStrip.Items.Add(statusLabel);
             // The filled list is added before the status strip so that the strip docks to its edge
@@ -70,13 +91,50 @@
 
         private void ShowEntries(IEnumerable<LogEntry> entries)
         {
+            shownEntries = entries.ToList();
+            FillList();
+        }
+
+        private void SortBy(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            var mark = sortDescending ? " \u25BC" : " \u25B2";
+            foreach (ColumnHeader header in listView.Columns)
+            {
+                header.Text = header.Index == sortColumn ? (string)header.Tag + mark : (string)header.Tag;
+            }
+
+            // Filling the list drops the selection, so it is carried over by entry.
+            var selected = new HashSet<LogEntry>(listView.SelectedItems.Cast<ListViewItem>().Select(item => (LogEntry)item.Tag));
+            FillList();
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Selected = selected.Contains((LogEntry)item.Tag);
+            }
+
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void FillList()
+        {
             // Suspending redraw avoids a repaint for each added row, and Clear drops the rows of
-            // any earlier result.
+            // any earlier result or sort order.
             listView.BeginUpdate();
             listView.Items.Clear();
+            IEnumerable<LogEntry> entries = shownEntries;
+            if (sortColumn >= 0)
+            {
+                // Both sorts are stable, so equal entries stay in the reader's order.
+                entries = sortDescending ? shownEntries.OrderByDescending(SortKeys[sortColumn]) : shownEntries.OrderBy(SortKeys[sortColumn]);
+            }
+
             foreach (var entry in entries)
             {
-                listView.Items.Add(new ListViewItem(new[] { entry.Number.ToString(CultureInfo.CurrentCulture), entry.Time.ToString(StringResources.DateTimeFormat, CultureInfo.CurrentCulture), entry.Message, entry.ApplicationText, entry.Process, entry.Facility, entry.Severity }));
+                listView.Items.Add(new ListViewItem(new[] { entry.Number.ToString(CultureInfo.CurrentCulture), entry.Time.ToString(StringResources.DateTimeFormat, CultureInfo.CurrentCulture), entry.Message, entry.ApplicationText, entry.Process, entry.Facility, entry.Severity }) { Tag = entry });
             }
 
             listView.EndUpdate();
